Managed code that wants to know what sort of output it holds has to put eight separate yes/no questions to IWSM_PredefinedOutput, from IsSimpleBOMOutput through to IsDraftsmanOutput, and combine the answers itself. The answers cannot be stored, compared or passed on as one value, and every place that groups kinds repeats its own chain of calls.

Let managed callers get the kinds of an output as a single combinable value, limit the question to the kinds they care about, and test for any of several at once. Native clients must notice nothing: same GUID, member order and signatures.

The interface answers the question of what sort of output this is in eight pieces. There are two tests for bills of materials, one for schematics, three for PCB work, one for schematic prints and one for IsDraftsmanOutput. Each is a parameterless method returning a one-byte boolean. Nothing ties them together as a family, and nothing in the type system lets a caller hold the combined answer.

That becomes awkward as soon as managed code wants a group rather than a single kind. Treating an output as PCB-related means writing IsPCBOutput() || IsPCBPrintOutput() || IsPCB3DVideoOutput() and hoping the next place that needs the same group remembers all three. Keeping the result for later means eight booleans or a private enum. Managed code does work with this interface directly: the output manager adapter obtains one from an output name, and there is already an extension method that targets it. So a managed convenience has an obvious audience.

The obvious first thought is one more member on the interface returning a set of flags. The comment above the declaration rules that out. Clients bind by vtable slot because the interface derives from IUnknown, so inserting a member breaks existing native clients. Even a member placed at the very end would be a slot that existing native implementations do not provide, and calling it would run off the end of their table. The combined answer therefore has to be built entirely on the managed side from the slots that already exist.

An extension method fits that exactly. It reads like a member at the call site, needs nothing from the implementer, and leaves the GUID, the member order and every marshalling attribute as they are. I put it next to the interface instead of in some distant helper because the mapping between tests and flags has to stay in step with the declarations, and whoever reads one should meet the other.

For the value itself I want a [Flags] enum, TPredefinedOutputKinds, with one bit per test and names that follow the method names. A plain enum with a single best kind would force me to decide precedence, for example whether an output that says yes to both IsPCBOutput and IsPCBPrintOutput is one or the other. The declarations give no basis for that decision. Flags avoid it: the value reports precisely what the output said, overlaps included, and the caller decides what an overlap means.

The same caution applies to IsSimpleBOMOutput and IsBOMOutput. It is tempting to assume that a simple one is always also a general one, and to set both bits when the first test says yes. That is probably how some implementations behave, but the contract does not promise it, so each bit comes only from its own test. I say so in the comment on IsSimpleBOMOutput, since that is where someone would otherwise make the assumption.

Each question is a call through a COM interface, and a caller interested in two kinds should not pay for eight. GetOutputKinds therefore takes the kinds to ask about, defaulting to All, and calls a test only when its flag is among them. IsAnyOfKinds is then a comparison of that result with None. I accept that it asks every requested kind instead of stopping at the first yes; a version that stops early would need a second copy of the mapping from flag to test, and two mappings can drift apart.

Take an output that answers true to IsPCBOutput and IsPCBPrintOutput and false to the rest. Today a caller makes eight calls and is left with eight loose booleans, two of them true. With the new method, GetOutputKinds() returns PCB | PCBPrint, which is 8 + 16, or 24. The caller can store that, compare it with another output's value, or mask it later without going back to the object.

Now ask the same output IsAnyOfKinds(TPredefinedOutputKinds.SimpleBOM | TPredefinedOutputKinds.BOM). Today that is IsSimpleBOMOutput() || IsBOMOutput(), written out wherever it is needed, and it gives false. The new call asks those same two tests and no others, gets None back, and also gives false. Asking for PCB | SCHPrint instead calls IsPCBOutput and IsSCHPrintOutput, yields PCB, and gives true.

The edges are mostly settled by the shape of the method. Asking for None calls nothing on the output and returns None, so IsAnyOfKinds gives false for it, which is the natural reading of any of nothing. Bits outside the eight known flags match no test and are ignored; they never appear in the result. An output that says no to everything returns None, which is a legitimate answer and not an error. If one of the underlying calls throws, the exception reaches the caller unaltered, as it does when the test is called directly.

Type visibility needs care. Both the enum and the static class are public so that other assemblies can use them, and a public type may be exported to COM if the assembly's default allows it. I mark both ComVisible(false) explicitly, so that an exported type library does not pick up an enum that no native signature uses. The numeric values are therefore a managed matter only, although they should stay stable once callers start storing them.

Nothing else in the contract has to move. The eight tests keep their names, return types and positions, so code that calls them directly goes on compiling and getting the same answers. What I do add around them is a short comment on each, naming its flag, and a note in the interface summary that combined queries belong outside the interface. The next person who wants a grouped question then has a place for it that does not tempt them to touch the vtable. The opening comment also gets a sentence, because it speaks only of the native contract.

A test can use a managed fake implementing the interface that records which kind tests are called. For each test in turn, with only that one answering true, GetOutputKinds() should return exactly the matching flag; this is the case that catches a crossed mapping such as SCHPrint wired to IsSchematicOutput. With all eight true the result should equal All, and with all false it should equal None.

The same fake should pin the narrowing. Asking for BOM alone must record one call, to IsBOMOutput, and must not report PCB even when the fake would say yes to it. Asking for None must record no calls. A separate check that reflects over the interface and compares its GUID and member order with a fixed list would also be worthwhile, since that is the promise native clients depend on and the reason the feature takes this form.

@@ -3,6 +3,8 @@
  * and capabilities, extending RT_Workspace.IPredefinedOutput. Each member is a parameterless query
  * or a yes/no test against a capability, document kind, project kind or vault. Strings cross the
  * boundary as BSTRs and booleans as one-byte values, so the native side must use the same layouts.
+ * For managed callers only, it also offers the output kind tests combined into one set of flags;
+ * that part is built on top of the contract and is not exposed to COM.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,8 @@
     /// Because the interface derives from IUnknown rather than IDispatch, callers bind by vtable
     /// slot, so the member order below is the binary layout; inserting, removing or reordering
     /// members, or changing the GUID, breaks existing native clients.
+    /// Queries that combine several members therefore belong in managed extension methods, such as
+    /// <see cref="PredefinedOutputKindExtensions"/>, and not in the interface itself.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -96,11 +100,22 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string Image();
 
+        /// <summary>
+        /// Kind test for <see cref="TPredefinedOutputKinds.SimpleBOM"/>. A yes here does not promise
+        /// a yes from <see cref="IsBOMOutput"/>; ask for both kinds when either will do.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsSimpleBOMOutput();
+        /// <summary>
+        /// Kind test for <see cref="TPredefinedOutputKinds.BOM"/>.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsBOMOutput();
 
+        /// <summary>
+        /// Kind test for <see cref="TPredefinedOutputKinds.Schematic"/>; schematic prints have their
+        /// own test, <see cref="IsSCHPrintOutput"/>.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsSchematicOutput();
 
@@ -116,15 +131,30 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool HideIfDisabled();
 
+        /// <summary>
+        /// Kind test for <see cref="TPredefinedOutputKinds.PCB"/>.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsPCBOutput();
+        /// <summary>
+        /// Kind test for <see cref="TPredefinedOutputKinds.PCBPrint"/>.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsPCBPrintOutput();
+        /// <summary>
+        /// Kind test for <see cref="TPredefinedOutputKinds.PCB3DVideo"/>.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsPCB3DVideoOutput();
 
+        /// <summary>
+        /// Kind test for <see cref="TPredefinedOutputKinds.SCHPrint"/>.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsSCHPrintOutput();
+        /// <summary>
+        /// Kind test for <see cref="TPredefinedOutputKinds.Draftsman"/>.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsDraftsmanOutput();
 
@@ -134,5 +164,67 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool OutputModuleSupportsCapability(WS_BasicDeclarations.TOutputCapability argCapability);
 
+    }
+
+    /// <summary>
+    /// One flag for each kind test on <see cref="IWSM_PredefinedOutput"/>. An output may report
+    /// several kinds at once. Managed only; the values never cross the COM boundary.
+    /// </summary>
+    [ComVisible(false)]
+    [Flags]
+    public enum TPredefinedOutputKinds
+    {
+        None = 0,
+        SimpleBOM = 1 << 0,
+        BOM = 1 << 1,
+        Schematic = 1 << 2,
+        PCB = 1 << 3,
+        PCBPrint = 1 << 4,
+        PCB3DVideo = 1 << 5,
+        SCHPrint = 1 << 6,
+        Draftsman = 1 << 7,
+        All = SimpleBOM | BOM | Schematic | PCB | PCBPrint | PCB3DVideo | SCHPrint | Draftsman
+    }
+
+    [ComVisible(false)]
+    public static class PredefinedOutputKindExtensions
+    {
+        /// <summary>
+        /// Returns those of the asked kinds to which the output answers yes. Each flag comes from its
+        /// own test only, and tests for kinds that were not asked about are not called.
+        /// </summary>
+        public static TPredefinedOutputKinds GetOutputKinds(
+            this IWSM_PredefinedOutput argOutput,
+            TPredefinedOutputKinds argAskedKinds = TPredefinedOutputKinds.All)
+        {
+            TPredefinedOutputKinds result = TPredefinedOutputKinds.None;
+
+            if (argAskedKinds.HasFlag(TPredefinedOutputKinds.SimpleBOM) && argOutput.IsSimpleBOMOutput())
+                result |= TPredefinedOutputKinds.SimpleBOM;
+            if (argAskedKinds.HasFlag(TPredefinedOutputKinds.BOM) && argOutput.IsBOMOutput())
+                result |= TPredefinedOutputKinds.BOM;
+            if (argAskedKinds.HasFlag(TPredefinedOutputKinds.Schematic) && argOutput.IsSchematicOutput())
+                result |= TPredefinedOutputKinds.Schematic;
+            if (argAskedKinds.HasFlag(TPredefinedOutputKinds.PCB) && argOutput.IsPCBOutput())
+                result |= TPredefinedOutputKinds.PCB;
+            if (argAskedKinds.HasFlag(TPredefinedOutputKinds.PCBPrint) && argOutput.IsPCBPrintOutput())
+                result |= TPredefinedOutputKinds.PCBPrint;
+            if (argAskedKinds.HasFlag(TPredefinedOutputKinds.PCB3DVideo) && argOutput.IsPCB3DVideoOutput())
+                result |= TPredefinedOutputKinds.PCB3DVideo;
+            if (argAskedKinds.HasFlag(TPredefinedOutputKinds.SCHPrint) && argOutput.IsSCHPrintOutput())
+                result |= TPredefinedOutputKinds.SCHPrint;
+            if (argAskedKinds.HasFlag(TPredefinedOutputKinds.Draftsman) && argOutput.IsDraftsmanOutput())
+                result |= TPredefinedOutputKinds.Draftsman;
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the output is of at least one of the given kinds; always false for None.
+        /// </summary>
+        public static bool IsAnyOfKinds(this IWSM_PredefinedOutput argOutput, TPredefinedOutputKinds argKinds)
+        {
+            return argOutput.GetOutputKinds(argKinds) != TPredefinedOutputKinds.None;
+        }
     }
 }
